The rectangle window only gives the moment of inertia I in cm⁴. Anyone sizing a rectangular section for bending also needs two more values from the same width and height: the section modulus W in cm³ and the cross-section area A in cm². Today these have to be worked out by hand. The window should show W and A next to I after one click on "berechne". They should be rounded and coloured like I, and cleared together with I when the input is invalid. The buttons should move down so nothing overlaps.

The form reads two text boxes, width b and height h in millimetres, and turns commas and dots into the decimal comma before it converts them. If both are positive, `button1_Click` computes I = b·h³/12, divides by 10000 to go from mm⁴ to cm⁴, rounds to two places and writes the result into the read-only `textBox9`. If either value is zero or negative, it blanks `textBox9` with two spaces and shows a prompt. If the conversion throws, it blanks the box and shows a different prompt.

So the form already holds everything needed for the other two standard rectangle values, but shows only one of them. Whoever calls this window to size a beam or a profile almost always wants the section modulus as well, because bending stress is M/W and not M/I. The area is needed for self-weight and for axial stress. Both are one line of arithmetic on the same b and h, so the gap is simply a missing output.

I keep the calculation inside the existing `if (b > 0 && h > 0)` branch, directly after I. The section modulus of a rectangle about its strong axis is W = b·h²/6 in mm³, and dividing by 1000 gives cm³. The area is A = b·h in mm², and dividing by 100 gives cm². I round both with `Math.Round(…, 2)` and write them with `Convert.ToString`, just as I is handled. That way the three outputs look the same and follow the same current-culture formatting the input parsing already relies on. I write the h² term as `Math.Pow(h, 2)`, which matches the `Math.Pow(h, 3)` already used for I and keeps the two formulas easy to compare.

I store the results in two new private double fields, `W` and `A`, next to the existing private `b`, `h` and `I`. Local variables would work just as well. But the class keeps its intermediate values as fields, and I would rather follow that than mix two styles in one short handler. The fields are private, so nothing outside the class sees them.

Here is an example with b = 100 and h = 200. Today the window shows 100·8 000 000/12/10000 = 6666.67 in `textBox9` and nothing else. With the new lines it still shows 6666.67 for I. It also shows W = 100·40 000/6/1000 = 666.67 and A = 100·200/100 = 200. A second case is b = 30 and h = 50. I is 30·125 000/12/10000 = 31.25. W is 30·2500/6/1000 = 12.5. A is 1500/100 = 15.

The error paths must keep all three outputs consistent. Today both the `else` branch and the `catch` block set `textBox9.Text` to two spaces. If I only added the new boxes to the success branch, a bad second input would leave an old W and A standing next to a blanked I. That pairing would be misleading. So both blanking places also clear `textBox10` and `textBox11` with the same two-space string. The message texts and the order of clearing before `MessageBox.Show` stay as they are.

There is one subtle case. In the `catch` path the exception comes from `Convert.ToDouble`, before any of the three values is computed. So there is no state where I is new but W or A is stale. If b is fine and h fails, `b` holds the new value and `h` the old one. That changes nothing, because the outputs are cleared and the fields are not shown anywhere else.

For the layout I follow the designer pattern already in the file. Two labels and two read-only text boxes are created in `InitializeComponent` and declared as private fields. The names are `label10`/`textBox10` and `label11`/`textBox11`, continuing the numbering after `label9`/`textBox9`. Each label uses the same Arial 12 point regular font, AutoSize and x position 12. Each text box sits at x 230 with width 65, uses the same pinkish back colour `Color.FromArgb(255, 192, 192)`, is `ReadOnly` and has `TabStop = false`. Tabbing therefore still runs b, h, "berechne", "Fenster schließen" through the TabIndex values 0 to 3, and the output fields are skipped just as `textBox9` is.

The existing rows sit at y 15, 47 and 91, which are 32 and 44 apart. The new rows go at y 123 and 155, 32 apart, the same step as between the two input rows. The buttons are at y 129 today, which would collide with the first new row. So both move down by 64 to y 193, and the client height grows by the same 64, from 174 to 238. The width of 310 is enough: the new label texts "Widerstandsmoment W in cm³  =" and "Fläche A in cm²  =" are about as long as the existing "Trägheitsmoment I in cm⁴  =" label, which already fits in front of x 230. I copy its two spaces before the equals sign so the three labels look alike.

The controls must be added to the form, or they exist but never appear. `Controls.AddRange` lists the controls in reverse creation order, buttons first. I insert `textBox11`, `label11`, `textBox10` and `label10` between `button1` and `textBox9` so that pattern holds. The z-order does not matter here because nothing overlaps, but keeping the pattern makes the next edit in this method predictable.

I considered computing W and A only when asked, through a second button or a checkbox. That would add interaction for values that cost nothing to compute and are almost always wanted together with I. One click for all three is simpler. I also considered formatting the outputs with a fixed "0.00" pattern. That would change how I is displayed today, for example "31.25" staying the same but "200" turning into "200,00". The task is to add values, not to restyle the existing one, so I keep `Convert.ToString` on rounded doubles.

Compatibility matters because `Gleichstre` creates this form with `new IRechteck()` and disposes it, and `IV68_I` inherits from it. The constructor signature does not change. The protected `label2` and `textBox2` that the subclass can reach keep their names, positions and tab index. The new members are private, so they cannot clash with anything the subclass declares. What still has to be checked is whether `IV68_I` changes positions or the client size itself. If it places its own controls in the lower part of the window, they probably need to move by the same 64 pixels. That is outside this class, so I only note it.

A test should enter b = 100 and h = 200 and check the three outputs 6666.67, 666.67 and 200. It should also check that a zero height leaves all three boxes holding two spaces and shows "Bitte prüfen Sie die Eingabe!". Another case is a letter in either input: all three boxes should again be blank and the number prompt should appear. Then a valid calculation should follow a failed one and fill all three boxes again. A layout check should confirm that the buttons start at y 193 and do not overlap the last output row. Tab from `textBox1` should reach `textBox2` and then the "berechne" button, never a result box.

Nothing else in the class needs to change. `button2_Click` still closes the window, `Dispose` handles the new controls through the form's control collection, and the accept and cancel buttons stay `button1` and `button2`, so Enter and Escape behave as before.

@@ -10,6 +10,8 @@
         private double b;
         private double h;
         private double I;
+        private double W;
+        private double A;
 
         private IContainer components = null;
         private Label label1;
@@ -18,6 +20,10 @@
         protected TextBox textBox2;
         private Label label9;
         private TextBox textBox9;
+        private Label label10;
+        private TextBox textBox10;
+        private Label label11;
+        private TextBox textBox11;
         private Button button1;
         private Button button2;
 
@@ -37,16 +43,26 @@
                     I = b * Math.Pow(h, 3) / 12 / 10000;
                     I = Math.Round(I, 2);
                     this.textBox9.Text = Convert.ToString(I);
+                    W = b * Math.Pow(h, 2) / 6 / 1000;
+                    W = Math.Round(W, 2);
+                    this.textBox10.Text = Convert.ToString(W);
+                    A = b * h / 100;
+                    A = Math.Round(A, 2);
+                    this.textBox11.Text = Convert.ToString(A);
                 }
                 else
                 {
                     this.textBox9.Text = "  ";
+                    this.textBox10.Text = "  ";
+                    this.textBox11.Text = "  ";
                     MessageBox.Show("Bitte prüfen Sie die Eingabe!");
                 }
             }
             catch (Exception)
             {
                 this.textBox9.Text = "  ";
+                this.textBox10.Text = "  ";
+                this.textBox11.Text = "  ";
                 MessageBox.Show("Bitte geben Sie in jedes Feld Zahlen ein! \nGegebenenfalls 0 eingeben!");
             }
         }
@@ -73,6 +89,10 @@
             this.textBox2 = new TextBox();
             this.label9 = new Label();
             this.textBox9 = new TextBox();
+            this.label10 = new Label();
+            this.textBox10 = new TextBox();
+            this.label11 = new Label();
+            this.textBox11 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -124,9 +144,43 @@
             this.textBox9.Size = new Size(65, 20);
             this.textBox9.TabStop = false;
             // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label10.Location = new Point(12, 123);
+            this.label10.Name = "label10";
+            this.label10.Text = "Widerstandsmoment W in cm³  =";
+            // 
+            // textBox10
+            // 
+            this.textBox10.BackColor = Color.FromArgb(255, 192, 192);
+            this.textBox10.Location = new Point(230, 123);
+            this.textBox10.Name = "textBox10";
+            this.textBox10.ReadOnly = true;
+            this.textBox10.Size = new Size(65, 20);
+            this.textBox10.TabStop = false;
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label11.Location = new Point(12, 155);
+            this.label11.Name = "label11";
+            this.label11.Text = "Fläche A in cm²  =";
+            // 
+            // textBox11
+            // 
+            this.textBox11.BackColor = Color.FromArgb(255, 192, 192);
+            this.textBox11.Location = new Point(230, 155);
+            this.textBox11.Name = "textBox11";
+            this.textBox11.ReadOnly = true;
+            this.textBox11.Size = new Size(65, 20);
+            this.textBox11.TabStop = false;
+            // 
             // button1
             // 
-            this.button1.Location = new Point(12, 129);
+            this.button1.Location = new Point(12, 193);
             this.button1.Name = "button1";
             this.button1.Size = new Size(119, 29);
             this.button1.TabIndex = 2;
@@ -137,7 +191,7 @@
             // button2
             // 
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(191, 129);
+            this.button2.Location = new Point(191, 193);
             this.button2.Name = "button2";
             this.button2.Size = new Size(104, 29);
             this.button2.TabIndex = 3;
@@ -152,10 +206,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(310, 174);
+            this.ClientSize = new Size(310, 238);
             this.Controls.AddRange(new Control[] {
                 this.button2,
                 this.button1,
+                this.textBox11,
+                this.label11,
+                this.textBox10,
+                this.label10,
                 this.textBox9,
                 this.label9,
                 this.textBox2,
